A portrait registered while its entity is in the middle of an interaction knows nothing about it. It never receives the start and only gets whatever progress comes next, so it can disagree with the overhead GUI. An interaction that begins before the module has set itself up is likewise lost to the overhead GUI. In the other direction, an unregistered portrait is still treated as a live target. Any display that appears during a started, unfinished interaction should show that interaction at its latest progress, and an unregistered portrait should get no further interaction updates. Behaviour for displays already present must stay the same.

The module relays three interaction calls, StartNewInteraction, SetInteractionProgress and CompleteInteraction, to the overhead GUI in myGUI and to the portrait in myPortrait. Each target is checked separately and skipped when it is missing. That works for targets that exist from the first call to the last. It fails for a target that turns up in between, because the module passes each call on and keeps no memory of it. Once a start has been skipped, nothing can deliver it later.

The clearest case is RegisterPortrait. It is public, so it can run at any moment, and today it only stores what manager.GeneratePortrait(Entity) returns. Suppose an action calls StartNewInteraction, then reports 0.25 and 0.6, and then the portrait is registered. The new portrait gets nothing at that point. If the next report is 0.7, its first call is SetInteractionProgress(0.7) with no start before it. What the portrait draws then depends on its controller, but it is clearly not the sequence that the overhead GUI received.

The overhead GUI has a smaller version of the same gap. It is built in the module's Start, so anything that calls StartNewInteraction earlier finds myGUI still null and the call goes nowhere. I don't know how often an entity is put to work that early, but Unity gives no general promise about which component's Start runs first, so I would rather cover it than depend on ordering.

UnRegisterPortrait has the reverse problem. It asks the manager to clear the portrait but leaves myPortrait pointing at it. If the manager destroys the object, Unity's overloaded null comparison probably hides this. If it hides or reuses the portrait instead, a later SetInteractionProgress(0.5) still lands on a portrait that no longer belongs to this module. Setting myPortrait to null right after ClearPortrait makes the result independent of which of the two the manager does.

For the late arrivals, the module needs to remember two things: whether an interaction is running, and the last progress reported for it. StartNewInteraction sets interactionActive and clears interactionProgress, SetInteractionProgress stores the value, and CompleteInteraction clears interactionActive. I make the progress a nullable float so that an interaction with a start but no report yet is replayed as a start only. Replaying a zero there would send the display a call that nobody made.

With that in place, the first example changes as wanted. On registration the portrait gets StartNewInteraction and then SetInteractionProgress(0.6), and the following 0.7 reaches it through the normal relay. In the second case, a start made before the module's own Start leads to one StartNewInteraction on the overhead GUI once it exists, with no progress call because none was reported. If the interaction was completed before the display appeared, interactionActive is false and the display gets nothing, which is right for something already over.

The order in Start matters. The catch-up for the overhead GUI has to come after PushGUISettings, because DisplayProgressText and the other settings are copied to the controller there, and an interaction should not begin on a controller that still has its old values. The portrait needs no extra step in Start. Registration happens later through RegisterPortrait, so both the automatic and the manual route get the same treatment.

I considered asking the actions to announce themselves again when a portrait appears, but ApplyMedkitAction, ReloadAction and several others all drive this module, and each would need to know about portraits. The module is the one place that sees every call and also knows when a target is created. Copying state from the overhead GUI to the portrait is no better, since an entity can have only one of the two. I keep two small resume methods because the two controllers are separate types, and I have no reason to assume they share a base.

Some edges remain. A progress report without a preceding start is relayed as it is now, but it does not count as a running interaction, so a stray report after completion cannot revive a finished bar. A second StartNewInteraction without a completion resets the stored progress, so an old value never leaks into the new interaction. EnterDeployAction also starts interactions, and it still has to be checked that every route through it completes them. Otherwise a portrait registered afterwards would show the same unfinished interaction that the overhead GUI was left with.

Tests should pin down the call sequences a target receives. Registering after a start and 0.6 should give a start followed by 0.6, and registering after a start alone should give just the start. Registering after completion should give nothing, and after UnRegisterPortrait none of the three calls should reach the old portrait. One more check should confirm that displays present from the beginning still get each call exactly once.

@@ -23,6 +23,10 @@
         PortraitController myPortrait;
         /* Local GUI controller. */
         GUIController myGUI;
+        /* True from StartNewInteraction until CompleteInteraction. */
+        bool interactionActive;
+        /* Last progress reported since StartNewInteraction, null while none was reported. */
+        float? interactionProgress;
         protected static readonly Notify Log = NotifyManager.GetInstance(typeof(GUIModule));
 
         public Transform GUIMountPosition;
@@ -54,6 +58,9 @@
             // Must follow GenerateGUIInstance, because PushGUISettings does nothing while myGUI is
             // still null.
             PushGUISettings();
+            // An interaction may have started before the GUI existed. Resume it only now, so that
+            // it begins with the pushed settings.
+            ResumeGUIInteraction();
 
             // Get GUI manager;
             manager = GameManager.current.PortraitManager;
@@ -117,14 +124,50 @@
             // Relies on the manager set in Start. The returned portrait receives the relayed
             // interaction calls.
             myPortrait = manager.GeneratePortrait(Entity);
+            // The portrait may appear halfway through an interaction.
+            ResumePortraitInteraction();
         }
 
         public void UnRegisterPortrait(){
             manager.ClearPortrait(Entity);
+            // A cleared portrait must not receive any further interaction calls.
+            myPortrait = null;
+        }
+
+        /* Brings a newly created overhead GUI up to date with the running interaction. */
+        private void ResumeGUIInteraction(){
+            if(myGUI == null || !interactionActive)
+            {
+                return;
+            }
+
+            myGUI.StartNewInteraction();
+            if(interactionProgress.HasValue)
+            {
+                myGUI.SetInteractionProgress(interactionProgress.Value);
+            }
+        }
+
+        /* Brings a newly registered portrait up to date with the running interaction. */
+        private void ResumePortraitInteraction(){
+            if(myPortrait == null || !interactionActive)
+            {
+                return;
+            }
+
+            myPortrait.StartNewInteraction();
+            if(interactionProgress.HasValue)
+            {
+                myPortrait.SetInteractionProgress(interactionProgress.Value);
+            }
         }
 
         /* Interaction */
         public void StartNewInteraction(){
+            // Remembered for targets that appear before the interaction completes.
+            interactionActive = true;
+            interactionProgress = null;
+
             // Each target is checked separately, so an entity with only the overhead GUI or only a
             // portrait still gets updates.
             if(myGUI != null)
@@ -140,6 +183,9 @@
         }
 
         public void CompleteInteraction(bool success){
+            // Targets that appear from here on have nothing to resume.
+            interactionActive = false;
+
             if(myGUI != null)
             {
                 myGUI.CompleteInteraction(success);
@@ -152,6 +198,10 @@
         }
 
         public void SetInteractionProgress(float progress){
+            // Only StartNewInteraction marks an interaction as running, so a stray report after
+            // completion is relayed but never resumed.
+            interactionProgress = progress;
+
             if(myGUI != null)
             {
                 myGUI.SetInteractionProgress(progress);
